Saving the application settings accepts any port number, even one that cannot exist, such as 99999. Saving should refuse a port outside 1 to 65535, tell the user, return them to that box and store nothing. A port box left empty must still be accepted.

btnSave_Click goes straight from entering its try block to making sure the folder exists, and nothing at that point looks at the port boxes. A port such as 99999 or 0 therefore passes as easily as 8080. The mistake probably surfaces only later, when a connection to that port fails, by which time the settings form is closed and the cause is harder to see.

The check belongs at the very top of the save, before the directory is created. If it came later, a rejected save could already have touched the disk, or stored some values and not others. A range check in a key-press handler would not be enough, because pasted text does not arrive as ordinary typed digits and a number is incomplete while it is being typed. All four port boxes need the same rule, so one helper, CheckPort, takes the control and answers yes or no. It parses into a ushort, whose maximum of 65535 is exactly the upper limit, so only zero needs a separate test. NumberStyles.None rejects signs and inner spaces, so "+80" fails, while outer spaces are trimmed first.

With 99999 in txtIMPort, the present code carries on to the folder step. With the check, TryParse returns false, the warning appears, txtIMPort gets the focus and the handler returns with the form still open. With 8080 in every port box, all four calls return true and the save proceeds as before. The calls are joined with ||, so only the first bad box is reported at a time.

An empty box stays acceptable, because some of these services are probably not configured everywhere, and refusing blanks would block saves that work today. A test should pin down 0, 1, 65535, 65536 and an empty box, and should confirm that a refused save leaves the INI file unchanged. The login form creates this form through its parameterless constructor, which is unaffected.

@@ -111,6 +111,11 @@
         {
             try
             {
+                // Checked before anything is written, so a refused port leaves the INI file as it was.
+                if (!CheckPort(this.txtPort) || !CheckPort(this.txtIMPort)
+                    || !CheckPort(this.txtIMProxyPort) || !CheckPort(this.txtSMSPort))
+                    return;
+
                 // The folder must exist before File.Create can make the file inside it.
                 if (!Directory.Exists(LocalPath.RootPath))
                     Directory.CreateDirectory(LocalPath.RootPath);
@@ -165,6 +170,23 @@
         #endregion
 
         #region 自定义函数
+
+        /// <summary>
+        /// Returns true if the box is empty or holds a port from 1 to 65535. Otherwise it warns
+        /// the user, moves the focus to the box and returns false.
+        /// </summary>
+        private bool CheckPort(Control portBox)
+        {
+            string text = portBox.Text.Trim();
+            ushort port;
+            // The largest ushort is 65535, so only zero has to be ruled out separately.
+            if (text.Length == 0 || (ushort.TryParse(text, System.Globalization.NumberStyles.None, null, out port) && port != 0))
+                return true;
+
+            MessageBox.Show("端口号必须在1到65535之间", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            portBox.Focus();
+            return false;
+        }
 
         /// <summary>
         /// Tests the address currently typed in, without saving it. It builds a SOAP client from
